A destination service records whether it accepts inserts, updates and deletes, but only as three unrelated booleans. Code that is about to write to a service has to know which boolean belongs to each operation, combine them by hand, and work out for itself which of the wanted operations the service refuses.

A service should be able to answer, for one or several write operations at once, whether it allows all of them and which ones it does not. It should also report everything it allows as one value. Insertable, Updatable and Deletable must keep working exactly as they do now.

MsNavOdataDestinationService keeps what a service accepts in three separate fields, _insertable, _updatable and _deletable. Each is exposed by its own property that only returns and assigns the field, and HandleDerivedSetup sets all three to false. Nothing in these lines relates the three values to each other, although together they describe one thing: the set of write operations that the service is open for.

The cost falls on any code that holds an operation as data. It has to translate that operation into the right property, and if it needs two operations it has to join two properties itself. If the answer is no, it has to test each property again to find out which operation was the obstacle. Each place that does this can pair an operation with the wrong boolean, and the compiler would not notice.

I want the service to answer these questions itself, so it needs a type for the operations. A flags enum fits, because the operations are independent and any combination of them is legal. MsNavOdataServiceOperations gets None as 0, Insert as 1, Update as 2 and Delete as 4, so every combination has its own value. It goes beside the class in the same namespace, because callers will write its name whenever they ask a question.

The smaller alternative is to keep the three fields and assemble the enum value from them on demand. That would work, but the mapping between fields and operations would then sit next to the fields as a second representation. I prefer one field, _allowedOperations, with the three properties as views on it. The pairing of Insertable with Insert, Updatable with Update and Deletable with Delete is then stated in the getter and setter of each property, and all the questions are answered from the same state.

The three existing properties must not change for their users. Their names, their bool type and their DataMember attributes stay, so the contract members remain the same three. A setter now goes through SetOperation, which switches on the bit when the value is true and clears only that bit when it is false. The order in which the properties are assigned therefore does not matter, which is important for object initializers and for a deserializer that fills the members one after another.

The new answers are methods and not properties. EntityBase or the code that stores these entities probably looks at properties in some way, and a fourth public property describing the same data could end up in a place where nobody wants it. GetAllowedOperations, Allows and GetRefusedOperations carry no DataMember attribute and add nothing to what is serialized. If some code does depend on the private bool fields by name, for example through field-based mapping, that would still have to be checked, but the attributes on the properties suggest that the properties are what counts.

Take a service with Insertable true, Updatable false and Deletable true. Today a caller that wants to insert and update reads true and false, joins them to false, and must look back at Updatable to see why. With the single field the state is Insert | Delete, which is 5, and the request Insert | Update is 3. Allows computes 5 & 3, gets 1, and returns false because 1 is not 3. GetRefusedOperations computes 3 & ~5 and returns 2, which is Update, so the caller has the reason directly.

Clearing a flag deserves the same look. If Insertable is set to false on that service, the present setter changes _insertable alone and leaves the other two fields as they are. With the combined field, 5 & ~1 gives 4, so Deletable still reads true and Updatable still reads false. Assigning the same value twice also has no further effect, because setting a bit that is already set, or clearing one that is already clear, returns the same number.

The comparison in Allows must be against the requested value and not against zero. A test for a nonzero result would return true for Insert | Update on a service that only inserts, which is the very mistake callers should be spared. One consequence is that Allows returns true for None on every service, because nothing was asked for. I state that in the comment, since it could otherwise surprise someone who passes an empty request.

HandleDerivedSetup only has to assign None, which has the same effect as the three false assignments. None is also the default of the enum, so an instance that is created without that method being run still reads false from all three properties, just as default bool fields do. One difference remains: each setter now reads and rewrites a shared field, so two threads that set different flags on the same instance could lose one of the changes. These entries are added by a destination form, so I do not consider that a realistic use and add no locking.

Tests should set each boolean property alone and check that it reads back, that the other two stay false, and that GetAllowedOperations returns the matching single value. Another should set all three, clear one, and check that the remaining two survive. For the questions, the Insert | Delete service asked for Insert | Update pins down both the false from Allows and the Update from GetRefusedOperations. A last case should cover a fresh service, where a request for None is allowed and a request for Delete is refused. The existing connector test builds a service from Name, EntityType and MsNavOdataDestination only, and it needs no change.

@@ -10,15 +10,25 @@
 
 namespace lanleRa.PelroTec.Connectors.NAV.Odata
 {
+    /// <summary>
+    /// The write operations a destination service can be open for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MsNavOdataServiceOperations
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    }
+
     public class MsNavOdataDestinationService : EntityBase
     {
         private Guid _id;
         private string _name;
         private string _entityType;
         private MsNavOdataDestination _msNavOdataDestination;
-        private bool _insertable;
-        private bool _updatable;
-        private bool _deletable;
+        private MsNavOdataServiceOperations _allowedOperations;
 
         [DataMember]
         public Guid Id
@@ -44,22 +54,22 @@
         [DataMember]
         public bool Insertable
         {
-            get { return _insertable; }
-            set { _insertable = value; }
+            get { return Allows(MsNavOdataServiceOperations.Insert); }
+            set { SetOperation(MsNavOdataServiceOperations.Insert, value); }
         }
 
         [DataMember]
         public bool Updatable
         {
-            get { return _updatable; }
-            set { _updatable = value; }
+            get { return Allows(MsNavOdataServiceOperations.Update); }
+            set { SetOperation(MsNavOdataServiceOperations.Update, value); }
         }
 
         [DataMember]
         public bool Deletable
         {
-            get { return _deletable; }
-            set { _deletable = value; }
+            get { return Allows(MsNavOdataServiceOperations.Delete); }
+            set { SetOperation(MsNavOdataServiceOperations.Delete, value); }
         }
 
         /// <summary>
@@ -78,9 +88,40 @@
             // init values
            _name = string.Empty;
             _entityType = string.Empty;
-            _insertable = false;
-            _updatable = false;
-            _deletable = false;
+            _allowedOperations = MsNavOdataServiceOperations.None;
+        }
+
+        /// <summary>
+        /// Returns every operation this service is open for, combined into one value.
+        /// </summary>
+        public MsNavOdataServiceOperations GetAllowedOperations()
+        {
+            return _allowedOperations;
+        }
+
+        /// <summary>
+        /// Returns true when the service is open for all of the given operations. Asking for None
+        /// always returns true.
+        /// </summary>
+        public bool Allows(MsNavOdataServiceOperations operations)
+        {
+            return (_allowedOperations & operations) == operations;
+        }
+
+        /// <summary>
+        /// Returns those of the given operations that the service is not open for, or None when it
+        /// allows them all.
+        /// </summary>
+        public MsNavOdataServiceOperations GetRefusedOperations(MsNavOdataServiceOperations operations)
+        {
+            return operations & ~_allowedOperations;
+        }
+
+        private void SetOperation(MsNavOdataServiceOperations operation, bool allowed)
+        {
+            _allowedOperations = allowed
+                ? _allowedOperations | operation
+                : _allowedOperations & ~operation;
         }
 
         /// <summary>
